The example's console accepts only confirm, restart and quit, and silently ignores everything else, so a typo such as "confrim" looks like it worked. The operator also has no way to ask where things stand. There is no view of which material is being weighed, what each detail's set and actual values are, or which barcodes are still unused. They have to scroll back through event output to find out. I want the console to report commands it does not know and to offer help. It should also answer status and barcode queries on demand, using the same material line format the batch summary already prints.

Today the input loop trims each line and compares it with "quit" in the while condition. Inside the loop it compares the trimmed text with "confirm" and "restart" and calls `template.OnS_EWeightConfirm()` or `template.OnS_SystemRestart()`. Any other text falls through both ifs and nothing happens; the comment above the loop says so plainly ("any other line is ignored"). For a console that drives a physical weighing process, that silence is the weak point. A mistyped confirm leaves the scale waiting, and the operator gets no sign that the input was rejected.

The second gap is that all state reaches the console only as events scroll past. The weight and scale-state handlers print only on change, thanks to `lastScaleState` and `lastWeight`. So once the weight settles, the last printed value may be many lines up. The material being weighed is printed once, in the `EWeighingStart` handler. The per-material set and actual values appear only when a batch completes. Barcode use is tracked in `settings.Barcodes` through `BeUsed`, but the example shows it only when a record is marked used. As a result the operator cannot tell why a barcode was refused, because it may simply have been used already.

What I want is a small command set that stays in the same spirit: confirm, restart, status, barcodes, help and quit. The command list appears in two places: the "started; type: …" line printed after `OnS_WorkOrderStart()`, and the reply to an unknown command. So I keep it in one private const string on the class rather than repeat the literal. The const is private, so nothing outside relies on it. The started line changes from "type: confirm | restart | quit" to the longer list, and that is a visible difference the task asks for.

The loop itself becomes a switch on the trimmed text. Quit cannot live inside the switch, because a `break` there would only leave the switch. So I keep it as an explicit `if (command == "quit") break;` before the switch, and the while condition keeps only the null check for end of input. Trimming once into a local also removes the repeated `line.Trim()` calls. The existing comment about surrounding spaces still holds: " confirm " still confirms.

Empty input needs a decision. Pressing Enter on an empty line is common while watching the output, and answering it with "unknown command" would be noise. So the empty string gets its own case that does nothing, which matches today's behaviour for blank lines. Every other unmatched word prints `unknown command "x"; type: …` with the list. For example, "confrim" today produces no output and no call. Under the new loop it prints unknown command "confrim" followed by the six commands, and still makes no call. "confirm" and "restart" behave exactly as before. Matching stays case-sensitive as it is now, so "Confirm" becomes an unknown command with a visible reply instead of being silently dropped. I think that is acceptable, and arguably the point.

For status I want the same material line the batch summary prints: "MaterialNo: set X, actual Y, barcode Z". Rather than copy that format string, I move it into a small `DescribeMaterial` helper that returns the formatted text. The batch-complete handler then prints two spaces plus that string, so its output is character for character what it prints today. The status command prints the same line and appends the detail's `MaterialMeteringState` in brackets, which shows which material is Measuring and which are done or waiting.

Status also prints the last scale state and weight. These are the captured `lastScaleState` and `lastWeight` locals, which the handlers already keep up to date. The loop sits in the same method, so it can pass their current values to a static helper. Both start at null, and `Console.WriteLine` with a null argument would print an empty field, so the helper substitutes "unknown" and "none". I also update the comment on those locals to say the status command reads them. Then the reader knows their meaning is "last value printed", not "last raw reading".

The work order comes from `template.CurrentWorkOrder`, the same property the weighing-start handler reads. I type the helper parameter as `WorkOrderModel`. `settings.WorkOrder` is assigned to that property, and the batch-complete handler casts its event argument to that type and reads `CurrentBatch`, `Batch` and `listFormulaDetails` from it. So the property is probably declared with that type, though that still has to be checked when compiling. The template might clear the work order after `EWorkOrderEnd`. So the status helper prints "no work order" on null instead of throwing, unlike the weighing-start handler's `First`, which is allowed to throw by design.

The barcodes command lists every record in `settings.Barcodes` with its code, material and "used" or "unused". The collection already supports `Any` and a `First` that yields a `MaterialBarcodeModel`, so it is an `IEnumerable<MaterialBarcodeModel>`. That lets the helper take that interface, which needs `System.Collections.Generic` added to the usings. The listing reflects the same `BeUsed` flag that `EUpdateScaleBarcode` sets. After barcode B for material M is accepted once, barcodes shows "B for M: used". That also explains why a second scan of B is refused.

Help prints one line per command with a short description. I keep the help text and the const in the same order so the two do not drift apart in meaning, even though they are separate strings.

Events arrive on pool threads while the loop runs, so status and an event line can interleave. For an example that only prints, that is fine, and reading the captured object references is safe. I do not add locking, because nothing here mutates shared state from the loop side.

A test should pin down several things. The batch-complete output is unchanged. An unknown word prints the command list and calls neither template method. A blank line prints nothing. Quit still ends the loop, and so does end of input. Status before any weight event shows "unknown" and "none". Barcodes shows a record as used only after the update handler has run for it.

@@ -1,5 +1,6 @@
 // The short example that does a host's part: settings in, template created, events printed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PCManualScale.Common;
@@ -10,6 +11,9 @@
 {
     public static class Program
     {
+        // The commands the input loop understands, in the order help lists them.
+        private const string CommandList = "confirm | restart | status | barcodes | help | quit";
+
         /// <summary>
         /// Takes an optional settings file path as the first argument; any further arguments are
         /// ignored.
@@ -25,7 +29,8 @@
             PCManualScaleTemplate template = new PCManualScaleTemplate(settings.SystemSetting, settings.DeviceService);
             // Each holds the value its handler below last printed, so repeated readings print
             // once: weights 1, 1, 2 print 1 and then 2. Both start at null, so the first non-null
-            // value differs and is printed.
+            // value differs and is printed. The status command reads them too, so it shows the
+            // last state and weight that were printed.
             object lastScaleState = null, lastWeight = null;
 
             // The assignment inside the call records the new state and prints it in one step.
@@ -70,7 +75,7 @@
                 WorkOrderModel batch = (WorkOrderModel)obj;
                 Console.WriteLine("batch {0} of {1} complete:", batch.CurrentBatch, batch.Batch);
                 foreach (FormulaDetailModel material in batch.listFormulaDetails)
-                    Console.WriteLine("  {0}: set {1}, actual {2}, barcode {3}", material.MaterialNo, material.SetValue, material.ActualValue, material.Barcode);
+                    Console.WriteLine("  {0}", DescribeMaterial(material));
             };
             template.EWOBatch += (workOrderNo, batch) => Console.WriteLine("work order {0}: batch {1}", workOrderNo, batch);
             template.EWorkOrderEnd += obj => Console.WriteLine("work order end");
@@ -83,22 +88,80 @@
             // reads it again to find the current material.
             template.CurrentWorkOrder = settings.WorkOrder;
             template.OnS_WorkOrderStart();
-            Console.WriteLine("work order {0} started; type: confirm | restart | quit", settings.WorkOrder.WorkOrderNo);
+            Console.WriteLine("work order {0} started; type: {1}", settings.WorkOrder.WorkOrderNo, CommandList);
 
             string line;
-            // The loop ends on quit or at end of input, where ReadLine returns null; any other
-            // line is ignored.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            // The loop ends on quit or at end of input, where ReadLine returns null. Blank lines
+            // are skipped; any other word that is not a command is answered with the command list.
+            while ((line = Console.ReadLine()) != null)
             {
                 // Trim lets surrounding spaces through, so " confirm " still confirms.
-                if (line.Trim() == "confirm")
-                    template.OnS_EWeightConfirm();
-                else if (line.Trim() == "restart")
-                    template.OnS_SystemRestart();
+                string command = line.Trim();
+                if (command == "quit")
+                    break;
+                switch (command)
+                {
+                    case "":
+                        break;
+                    case "confirm":
+                        template.OnS_EWeightConfirm();
+                        break;
+                    case "restart":
+                        template.OnS_SystemRestart();
+                        break;
+                    case "status":
+                        PrintStatus(template.CurrentWorkOrder, lastScaleState, lastWeight);
+                        break;
+                    case "barcodes":
+                        PrintBarcodes(settings.Barcodes);
+                        break;
+                    case "help":
+                        PrintHelp();
+                        break;
+                    default:
+                        Console.WriteLine("unknown command \"{0}\"; type: {1}", command, CommandList);
+                        break;
+                }
             }
             // The library's device loops run for the life of the process.
             Environment.Exit(0);
             return 0;
         }
+
+        // One line per formula detail, shared by the batch summary and the status command.
+        private static string DescribeMaterial(FormulaDetailModel material)
+        {
+            return string.Format("{0}: set {1}, actual {2}, barcode {3}", material.MaterialNo, material.SetValue, material.ActualValue, material.Barcode);
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("confirm   confirm the weight of the material being weighed");
+            Console.WriteLine("restart   restart the system");
+            Console.WriteLine("status    show the work order, the scale and every material's state");
+            Console.WriteLine("barcodes  list the known barcodes and whether each is used");
+            Console.WriteLine("help      show this list");
+            Console.WriteLine("quit      end the program");
+        }
+
+        // The state and weight are the last values the handlers printed; null means none yet.
+        private static void PrintStatus(WorkOrderModel workOrder, object scaleState, object weight)
+        {
+            Console.WriteLine("scale online: {0}, weight: {1}", scaleState ?? "unknown", weight ?? "none");
+            if (workOrder == null)
+            {
+                Console.WriteLine("no work order");
+                return;
+            }
+            Console.WriteLine("work order {0}: batch {1} of {2}", workOrder.WorkOrderNo, workOrder.CurrentBatch, workOrder.Batch);
+            foreach (FormulaDetailModel material in workOrder.listFormulaDetails)
+                Console.WriteLine("  {0} [{1}]", DescribeMaterial(material), material.MaterialMeteringState);
+        }
+
+        private static void PrintBarcodes(IEnumerable<MaterialBarcodeModel> barcodes)
+        {
+            foreach (MaterialBarcodeModel record in barcodes)
+                Console.WriteLine("  {0} for {1}: {2}", record.Barcode, record.MaterialNo, record.BeUsed ? "used" : "unused");
+        }
     }
 }
